The Wi-Fi Direct discovery handler posts a found message for every Added notification it receives, and nothing stops it. The same device id can reach the receiver more than once in a single discovery. Added notifications that arrive after enumeration has completed are still posted, even though the waiting thread is already stopping the watcher and reporting completion. A consumer can therefore see a device appear after the discovery-completed report, or see it twice. Each device should be reported at most once per discovery, and no found message should follow the completion signal.

Right now the Added callback reads the id, frees its HSTRING, reads the name, frees that, and then posts a tordeVoDirectDeviceFoundMessage to FReceiver without any condition. The EnumerationCompleted callback does nothing but call Sync.SetEvent on FEvent. According to its own comment, the thread waiting on that event then stops the watcher and reports completion. The handler keeps no record of which ids it has already reported, and no record of whether enumeration has finished. It is simply a pass-through.

That leaves two gaps. The first is duplicates. If the watcher ever delivers Added for an id that has already been reported, the receiver gets a second found message with the same id and name. Nothing in this object prevents it. The second is ordering. Setting the event only wakes the waiting thread, and the watcher keeps raising events on its own threads until it is actually stopped. An Added that lands between SetEvent and the stop still posts. Because the completion report is probably posted by the waiting thread after it wakes, a found message can slip in after it. Consumers that treat completion as "the list is final" would then be wrong.

I want the handler to own both rules, because it is the only place that sees every Added and the completion together. I'll add three private members: a lock object FLock, a HashSet<string> FFound of ids already reported, and a Boolean FCompleted. The constructor initializes them after its existing null and zero checks, so those checks and their wclECritical messages stay as they are. The set uses StringComparer.Ordinal. The watcher hands back the same string for the same device, and I don't want to fold ids that differ in any way.

In the Added path the reads are unchanged. Once both id and name succeed, I take the lock and post only if FCompleted is false and FFound.Add(id) returns true. Add both tests and records the id, which keeps it to one set operation. The completion callback takes the same lock and sets FCompleted before calling SetEvent. The post itself happens inside the lock. That is deliberate: if I checked the flag under the lock and posted after releasing it, a completion could run in between, and a found message could still follow the signal. Post is called with false, which the existing code already uses for a plain asynchronous post, so holding the lock across it should be cheap. Releasing the message stays inside the same block, right after posting.

One alternative the code suggests is to leave this object alone and filter on the receiving side, or have the discovery thread drain and discard late messages. But the receiver cannot tell a late Added from a timely one once both are queued. Only the handler knows the order in which the two watcher events arrived. Another alternative is to unregister the Added handler before signalling. That would need the watcher's registration token, which this object never receives, and it would still race with a callback already in flight. The lock covers the in-flight case.

There are a few edge cases. A device whose name read fails is still dropped silently, as today. Its id is not added to FFound, because the set is only touched after both reads succeed, so a later Added for the same id is still reported. The return value of the Added callback is unchanged: it still returns Res, including a failing HRESULT from get_Id or get_Name. It still returns a success code when the device is skipped as a duplicate or as late, since skipping is not an error the watcher should hear about. The completion callback still returns 0. The handler is created per discovery with its own event handle, so the set and the flag naturally reset with each new instance.

Some comments have to follow the behaviour. The file header says Added posts a found message and that EnumerationCompleted "only signals" the event. Both statements become false and need rewording. The comment inside the Added path about failed reads gets a note that such a drop does not mark the id. The comment in the completion callback explains why the flag is set before the event. The new members get summary comments in the style already used for FEvent, and the file gains a using for System.Collections.Generic.

Here is what this changes in practice. Take two Added notifications for the same id, both with readable names. Under the present lines the receiver gets two found messages; under the new lines it gets one, and the second call returns success without posting. Now take an EnumerationCompleted followed by one Added for a new id. Today that Added posts a found message, probably after the completion report. With the change, FCompleted is already true when the Added takes the lock, so nothing is posted.

A test should pin down exactly these cases. The first is a duplicate Added yielding a single message. The second is an Added after completion yielding none. The third is an Added whose name read fails, followed by a successful Added for the same id, which must still yield one message. A concurrent test that fires the completion while several Added callbacks run would check that no found message is ever posted after the completion signal.

@@ -1,14 +1,16 @@
 /*
  * Serves as the callback object for two device-watcher events. Each Added notification reads the
- * device's id and name and posts a found message with both to the receiver. EnumerationCompleted
- * only signals the event handle passed in, which the discovery thread waits on to learn that
- * enumeration has ended. The constructor rejects a null receiver or a zero event handle with
- * wclECritical.
+ * device's id and name and posts a found message with both to the receiver, at most once per
+ * device id and never after enumeration has completed. EnumerationCompleted marks enumeration
+ * as completed and signals the event handle passed in, which the discovery thread waits on to
+ * learn that enumeration has ended. The constructor rejects a null receiver or a zero event
+ * handle with wclECritical.
  */
 using wclCommon;
 using wclCommon.Api.Win;
 using static wclCommon.Api.Win.Rt;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace tordeVo
@@ -26,6 +28,18 @@
     /// Event handle owned by the caller; this object only signals it and never closes it.
     /// </summary>
     private IntPtr FEvent;
+    /// <summary>
+    /// Guards FFound and FCompleted; the watcher raises its events on arbitrary threads.
+    /// </summary>
+    private Object FLock;
+    /// <summary>
+    /// Ids of devices already reported to the receiver during this discovery.
+    /// </summary>
+    private HashSet<string> FFound;
+    /// <summary>
+    /// Set once enumeration has completed; no found messages are posted after that.
+    /// </summary>
+    private Boolean FCompleted;
 
     // PUBLIC METHODS
 
@@ -46,10 +60,20 @@
                 string name = Rt.HStringToString(pstr);
                 Rt.DeleteHString(pstr);
                 // A message is posted only when both id and name were read; a failed read drops
-                // the device silently.
-                wclMessage msg = new tordeVoDirectDeviceFoundMessage(id, name);
-                FReceiver.Post(msg, false);
-                msg.Release();
+                // the device silently and does not mark its id as reported, so a later Added
+                // notification for the same id is still delivered.
+                lock (FLock)
+                {
+                    // Each id is reported once per discovery, and nothing is reported after
+                    // enumeration has completed. Posting happens under the lock so that no found
+                    // message can follow the completion signal.
+                    if (!FCompleted && FFound.Add(id))
+                    {
+                        wclMessage msg = new tordeVoDirectDeviceFoundMessage(id, name);
+                        FReceiver.Post(msg, false);
+                        msg.Release();
+                    }
+                }
             }
         }
         // Unlike the completion callback, this one returns the failing HRESULT of the id or name
@@ -60,7 +84,13 @@
     [return: MarshalAs(UnmanagedType.I4)]
     int IDeviceWatcherEventHandler.Invoke([In] [MarshalAs(UnmanagedType.Interface)] IDeviceWatcher sender, [In] [MarshalAs(UnmanagedType.Interface)] IInspectable e)
     {
-        // Only sets the event. The waiting thread then stops the watcher and reports completion.
+        // Marks enumeration as completed before signalling, so Added notifications that arrive
+        // while the waiting thread stops the watcher are no longer posted. The waiting thread
+        // then stops the watcher and reports completion.
+        lock (FLock)
+        {
+            FCompleted = true;
+        }
         Sync.SetEvent(FEvent);
         return 0;
     }
@@ -76,6 +106,9 @@
             throw new wclECritical("The event parameter can not be NULL.");
         FReceiver = Receiver;
         FEvent = Event;
+        FLock = new Object();
+        FFound = new HashSet<string>(StringComparer.Ordinal);
+        FCompleted = false;
     }
 }
 }
